When several kills happen while a kill banner is still on screen, the queued banners come up in the wrong order and with the wrong streak badge. The next banner is picked by walking the kill dictionary killer by killer, so a later kill by an earlier-listed killer jumps ahead of an older kill by someone else. The badge also reads the killer's total at display time, so a queued second kill can show a triple badge. Kill banners should appear strictly in the order the kills happened, each with the streak it had at that moment.

Today CacheKillInfo records every kill in GameData's playerKillTimesDic, a dictionary from killer name to that killer's list of KillInfoType entries, and gives each entry a num equal to the killer's running count. If no banner is showing, it scans the whole dictionary for the first entry whose isShowed is false and hands it to TryToShowKillInfo. When a banner finishes its hold, the chain inside TryToShowKillInfo runs the same scan to pick the next one. So the "queue" of pending banners is really the dictionary plus the isShowed flags, and the order they come out in is dictionary order, killer by killer, and only within each killer is it the order of the kills.

That ordering is wrong as soon as two killers are involved. Say A kills X and the banner for A→X starts. During that banner B kills Y, and then A kills Z. The dictionary now holds A with [X, Z] and B with [Y]. When the first banner ends, the scan visits A first, finds Z unshown and shows A→Z, and only after that shows B→Y, although B's kill came first. The order follows when each killer first scored, not when the kill itself happened.

The streak badge has a second problem. TryToShowKillInfo decides whether to show killTimeIcon, and which sprite to use, from playerKillTimesDic[killerName].Count, that is, the killer's total when the banner appears. The entry already carries num, the count as it stood at that kill. If A kills X, then Y and Z during X's banner, the banner for Y comes up with a count of 3 and uses killTimeImgList entry 1, and so does Z's banner. Y should get entry 0, as a second kill, and only Z entry 1. Reading info.num fixes this directly and also removes the dictionary lookup by name from the display path.

I will keep the pending banners in a real FIFO on the class, a Queue of killer name and KillInfoType pairs. CacheKillInfo enqueues each kill as it records it, and if nothing is showing it calls a small ShowNextKillInfo. That method dequeues the oldest entry, marks it isShowed and calls TryToShowKillInfo. If the queue is empty it clears isShowingKillInfo. The end-of-banner chain calls the same method instead of scanning the dictionary, so there is one place that decides what comes next.

The code itself suggests another route: keep scanning the dictionary but sort the unshown entries by time. KillInfoType has no timestamp, and adding one would mean changing a type defined elsewhere that other code probably stores and reads. The order in which CacheKillInfo is called already is the order of the kills, so a queue filled at that moment captures it for free. I keep setting isShowed when an entry is dequeued, because other code may rest on that flag. ShowNextKillInfo also skips an entry that is already marked, which keeps it safe if other code ever marked the same entry isShowed before it was dequeued.

The recording part of CacheKillInfo becomes simpler at the same time. The two branches each built their own KillInfoType. The second one was an else-if on the negated ContainsKey, which is just an else. I create the entry once, set num in the branch that knows the count (Count + 1, or 1 for a new killer), and then enqueue that same instance. What the dictionary holds does not change, so anything reading playerKillTimesDic, such as TimeOver counting the player's kills, sees exactly what it saw before.

The banner tween needs attention too. It is built from nested OnComplete callbacks: a 0.35s fade-in stored in killItemFade, an unstored 1.25s "fade from 1 to 1" as the hold, and a 0.35s fade-out that is stored and then usually killed at once by the next banner. Because the hold tween is never stored, killing killItemFade during the hold kills only the finished fade-in. The hold's callback still fires later, starts a fade-out on whatever banner is up and runs the chain a second time. With the queue this matters more, because a stray chain would dequeue and skip entries. I will build the fade-in and hold as one DOTween Sequence, an Append of the fade plus an AppendInterval of 1.25f, and store that in killItemFade, so one Kill stops the whole banner. The field stays typed as Tween, since a Sequence is a Tween, and DOTween is already imported.

I keep the timing exactly as it is. In the current chain the fade-out starts first and is then cut off by the next TryToShowKillInfo, which kills killItemFade and sets alpha to 0. If nothing is left it simply runs out. The Sequence's OnComplete does the same: it assigns killItemFade to a 0.35s fade-out and then calls ShowNextKillInfo. If that starts a new banner, it kills the fade-out, which is the tween now stored, not the Sequence that is still completing, and resets alpha. If not, the banner fades out and isShowingKillInfo goes false. Fade-in 0.35s, hold 1.25s and fade-out 0.35s stay as they were.

InitData already resets isShowingKillInfo at the start of a round. Now it also clears the queue, so kills left over from an earlier round are not shown in the new one. I deliberately do not kill a banner that is still running there. Killing it would freeze the CanvasGroup at whatever alpha it had. Left alone, it finishes, fades out, finds an empty queue and clears the flag, or a new kill in this round cuts it off through the normal path.

While I am in TryToShowKillInfo I also pull the two identical icon blocks into one helper that takes the Image and the player name. Each block called GetPlayerID twice, parsed the id, and either indexed levelIconList by the configured rank or fell back to DataPass's currentLevel. The helper calls GetPlayerID once and keeps the same branches and the same exceptions when a rank fails to parse or is out of range. It runs killer first, then dead, as before, and the comments about "0000" and rank indexing move with it. The name and job try/catch blocks, including how killYouPlayerName is set, stay untouched.

On edge cases, the badge clamp stays equivalent. The old code used count minus two if it was below the list length, and otherwise the last index. Mathf.Min of num minus two and Count minus one gives the same index, and with an empty killTimeImgList both versions index -1 and throw, as now. A kill whose killer is not yet in the dictionary still gets num 1 and no badge. If TryToShowKillInfo throws partway, the flag stays set and the chain stops, as it does today. I am not changing that here.

Nothing in the public surface changes shape. CacheKillInfo and TryToShowKillInfo keep their signatures. SetCurrentWeaponCount, with its "发" suffix, and PlayOneShotRedFrameAni, which callers use, are not touched. The visible differences are the order of queued banners and the badge on queued banners, which is what is being asked for.

A test should drive CacheKillInfo three times while a banner is showing: A→X first, then B→Y, then A→Z. After each banner completes it should check that the killer text reads A, then B, then A, and the dead text X, Y, Z. A second case has one killer scoring three times in a row. The badge should be hidden on the first banner, use killTimeImgList[0] on the second and killTimeImgList[1] on the third. A third check confirms that playerKillTimesDic ends up with the same lists and num values as before.

@@ -13,8 +13,11 @@
     private Transform playerSelf;
     private PlayerAni playerAni;
     private PlayerMove playerMove;
+    // The running kill banner: fade-in and hold as one sequence, or the closing fade-out.
     private Tween killItemFade;
     private bool isShowingKillInfo = false;
+    // Kills waiting for their banner, oldest first, in the order CacheKillInfo received them.
+    private Queue<KeyValuePair<string, KillInfoType>> pendingKillInfos = new Queue<KeyValuePair<string, KillInfoType>>();
     public void InitData()
     {
         Debug.Log("123");
@@ -27,6 +30,9 @@
         playerMove = playerSelf.transform.Find("PlayerMesh").GetComponent<PlayerMove>();
         playerAni = playerSelf.GetComponent<PlayerAni>();
         isShowingKillInfo = false;
+        // Kills still waiting from an earlier round are dropped so they are not shown in this one.
+        // A banner that is still running is left to fade out on its own.
+        pendingKillInfos.Clear();
         //退出游戏监听
         UIUtil.BtnRegister(view.reLoadBtn, () =>
         {
@@ -76,43 +82,46 @@
     {
         string killerName = killer.GetComponent<PlayerAni>().playerName.text;
         string deadName = dead.GetComponent<PlayerAni>().playerName.text;
+        KillInfoType killInfo = new KillInfoType();
+        killInfo.deadName = deadName;
         if (MonoSingleton<GameData>.Instance.playerKillTimesDic.ContainsKey(killerName))
         {
-            KillInfoType killInfo = new KillInfoType();
-            killInfo.deadName = deadName;
             // num is this killer's running kill count, so a third kill gets 3.
             killInfo.num = MonoSingleton<GameData>.Instance.playerKillTimesDic[killerName].Count + 1;
             MonoSingleton<GameData>.Instance.playerKillTimesDic[killerName].Add(killInfo);
         }
-        else if (!MonoSingleton<GameData>.Instance.playerKillTimesDic.ContainsKey(killerName))
-        {
-            KillInfoType killInfo = new KillInfoType();
-            killInfo.deadName = deadName;
+        else
+        {
             killInfo.num = 1;
             List<KillInfoType> killInfos = new List<KillInfoType>();
             killInfos.Add(killInfo);
             MonoSingleton<GameData>.Instance.playerKillTimesDic.Add(killerName, killInfos);
         }
-        // A new kill starts a banner only when none is running. Otherwise its entry stays unshown
-        // and is picked up by the chain at the end of the current banner.
+        // Banners follow the order the kills happen, whoever the killer is. A new kill starts a
+        // banner only when none is running; otherwise it waits in the queue and is picked up at
+        // the end of the current banner.
+        pendingKillInfos.Enqueue(new KeyValuePair<string, KillInfoType>(killerName, killInfo));
         if (!isShowingKillInfo)
         {
-            foreach (KeyValuePair<string, List<KillInfoType>> kv in MonoSingleton<GameData>.Instance.playerKillTimesDic)
-            {
-                foreach (KillInfoType killInfoType in kv.Value)
-                {
-                    if (killInfoType.isShowed == false)
-                    {
-                        killInfoType.isShowed = true;
-                        TryToShowKillInfo(kv.Key, killInfoType);
-                        return;
-                    }
-                }
-                
-            }
-        }
-
-
+            ShowNextKillInfo();
+        }
+    }
+
+    // Shows the oldest waiting kill, or ends the banner chain when nothing is waiting.
+    void ShowNextKillInfo()
+    {
+        while (pendingKillInfos.Count > 0)
+        {
+            KeyValuePair<string, KillInfoType> next = pendingKillInfos.Dequeue();
+            if (next.Value.isShowed)
+            {
+                continue;
+            }
+            next.Value.isShowed = true;
+            TryToShowKillInfo(next.Key, next.Value);
+            return;
+        }
+        isShowingKillInfo = false;
     }
    public string GetPlayerID(string playerName)
     {
@@ -138,6 +147,23 @@
         }
         return 0;
     }
+    // Names not in AiPlayerNameConfig resolve to "0000", which parses to 0, so those icons use
+    // the current level instead of a configured rank.
+    void SetKillInfoIcon(Image icon, string playerName)
+    {
+        string playerID = GetPlayerID(playerName);
+        if (int.Parse(playerID) > 0)
+        {
+            AiPlayerNameConfig Config = AiPlayerNameConfig.AllConfig[playerID];
+            // The configured rank is used directly as an index into levelIconList.
+            icon.sprite = MonoSingleton<GameOverUILogic>.Instance.view.levelIconList[int.Parse(Config.rank)];
+        }
+        else
+        {
+            icon.sprite = MonoSingleton<GameOverUILogic>.Instance.view.levelIconList[MonoSingleton<DataPass>.Instance.currentLevel];
+        }
+    }
+
     public void TryToShowKillInfo(string killerName ,KillInfoType info)
     {
         isShowingKillInfo = true;
@@ -147,30 +173,8 @@
         Image deadIcon = view.killInfoItem.Find("deadIcon").GetComponent<Image>();
         Image killTimesImage = view.killInfoItem.Find("killTimeIcon").GetComponent<Image>();
         //刷新排行榜图标
-
-        int killerLocalID = int.Parse(GetPlayerID(killerName));
-        // Names not in AiPlayerNameConfig resolve to "0000", which parses to 0, so those icons use
-        // the current level instead of a configured rank.
-        if (killerLocalID > 0)
-        {
-            AiPlayerNameConfig Config = AiPlayerNameConfig.AllConfig[GetPlayerID(killerName)];
-            // The configured rank is used directly as an index into levelIconList.
-            killerIcon.sprite = MonoSingleton<GameOverUILogic>.Instance.view.levelIconList[int.Parse(Config.rank)];
-        }
-        else
-        {
-            killerIcon.sprite = MonoSingleton<GameOverUILogic>.Instance.view.levelIconList[MonoSingleton<DataPass>.Instance.currentLevel];
-        }
-        int deadLocalID = int.Parse(GetPlayerID(info.deadName));
-        if (deadLocalID > 0)
-        {
-            AiPlayerNameConfig Config = AiPlayerNameConfig.AllConfig[GetPlayerID(info.deadName)];
-            deadIcon.sprite = MonoSingleton<GameOverUILogic>.Instance.view.levelIconList[int.Parse(Config.rank)];
-        }
-        else
-        {
-            deadIcon.sprite = MonoSingleton<GameOverUILogic>.Instance.view.levelIconList[MonoSingleton<DataPass>.Instance.currentLevel];
-        }
+        SetKillInfoIcon(killerIcon, killerName);
+        SetKillInfoIcon(deadIcon, info.deadName);
 
         //刷新名字与职业颜色
 
@@ -203,19 +207,15 @@
         }
         
 
-        // The badge appears only from a killer's second kill. Its index is count minus two, so 4
-        // kills uses entry 2, and counts past the list clamp to the last entry.
-        killTimesImage.gameObject.SetActive(MonoSingleton<GameData>.Instance.playerKillTimesDic[killerName].Count >= 2);
-        if(MonoSingleton<GameData>.Instance.playerKillTimesDic[killerName].Count >= 2)
-        {
-            if ((MonoSingleton<GameData>.Instance.playerKillTimesDic[killerName].Count-2) < view.killTimeImgList.Count)
-            {
-                killTimesImage.sprite = view.killTimeImgList[(MonoSingleton<GameData>.Instance.playerKillTimesDic[killerName].Count - 2)];
-            }
-            else
-            {
-                killTimesImage.sprite = view.killTimeImgList[(view.killTimeImgList.Count - 1)];
-            }
+        // The badge appears only from a killer's second kill and shows the streak as it stood at
+        // this kill, not the killer's total by the time the banner comes up. Its index is num
+        // minus two, so a fourth kill uses entry 2, and streaks past the list clamp to the last entry.
+        int killTimes = info.num;
+        killTimesImage.gameObject.SetActive(killTimes >= 2);
+        if (killTimes >= 2)
+        {
+            int killTimesIndex = Mathf.Min(killTimes - 2, view.killTimeImgList.Count - 1);
+            killTimesImage.sprite = view.killTimeImgList[killTimesIndex];
         }
 
         // Rebuild the layout now so the sizes fit the new names before the banner fades in.
@@ -223,35 +223,25 @@
 
         CanvasGroup cg = view.killInfoItem.GetComponent<CanvasGroup>();
         cg.alpha = 0;
-        // Stop the previous stored fade so two banners don't animate the same CanvasGroup at once.
+        // Stop the previous banner, fade-in and hold together, so two banners never animate the
+        // same CanvasGroup at once and a cut-off banner cannot start a second chain.
         if (killItemFade != null)
         {
             killItemFade.Kill();
         }
 
-        // Banner timing: fade in 0.35s, hold 1.25s (a fade from 1 to 1 acts as a delay), fade out
-        // 0.35s. Then it chains to the next unshown entry, and isShowingKillInfo is cleared only
-        // when none remain.
-        killItemFade = cg.DOFade(1f, 0.35f).OnComplete(() =>
-        {
-            cg.DOFade(1f, 1.25f).OnComplete(() =>
-            {
-                killItemFade = cg.DOFade(0f, 0.35f);
-                foreach (KeyValuePair<string, List<KillInfoType>> kv in MonoSingleton<GameData>.Instance.playerKillTimesDic)
-                {
-                    foreach (KillInfoType killInfoType in kv.Value)
-                    {
-                        if (killInfoType.isShowed == false)
-                        {
-                            killInfoType.isShowed = true;
-                            TryToShowKillInfo(kv.Key, killInfoType);
-                            return;
-                        }
-                    }
-                }
-                isShowingKillInfo = false;
-            });
+        // Banner timing: fade in 0.35s, hold 1.25s, then fade out 0.35s. The fade-out starts
+        // first and the next waiting kill, if any, cuts it off straight away; isShowingKillInfo
+        // is cleared only when the queue is empty.
+        Sequence banner = DOTween.Sequence();
+        banner.Append(cg.DOFade(1f, 0.35f));
+        banner.AppendInterval(1.25f);
+        banner.OnComplete(() =>
+        {
+            killItemFade = cg.DOFade(0f, 0.35f);
+            ShowNextKillInfo();
         });
+        killItemFade = banner;
     }
 
 
